The bot selection dialog forgets everything between two games. A player who usually faces the same opponent has to remember its level every time, because the text only asks them to choose a robot. We want the dialog to recall, in French and as part of its message, the level the player picked last time, including after the application has been restarted. It must say nothing extra when there is no previous choice, or when that level cannot be picked in the current display. Buttons, their order, which ones are enabled and the way a game starts must stay as they are.

Today the dialog builds its buttons, then displays a title and a message that begins with a fixed sentence asking the player to choose a robot. When a button is clicked, the handler sets PreventDestroyServer, dismisses the dialog and passes the level to botChosenAction. After that the level is gone as far as this class is concerned: nothing in the handler keeps it, and nothing in the message could use it. The gap is therefore both in writing the choice down and in reading it back.

The level has to outlive the dialog, and preferably the process. A field on the modal would be the smallest step, but the modal is opened from a prefab through ShowModal, so each display probably gets a fresh instance and a field would be empty again. A static field would survive that but not a restart. PlayerPrefs comes with UnityEngine, which this code already imports, and a single integer is exactly what it is meant for. I use a new key, so no existing saved value changes meaning.

For showing the level, I considered moving the remembered button to the top or giving it a different look. Reordering would break the strongest-first layout, and a visual highlight would depend on what BotButton offers beyond Init, which I would rather not assume. The message is already assembled by string concatenation in GetMessage, so one more sentence fits there naturally. It refers to the robot by its level number; whether the button shows that same number still has to be checked on the prefab.

The stored level cannot simply be read and printed. The loop greys out some buttons in free games, and the maximum level may not be the same from one display to the next. Recalling a robot that the player cannot click would be confusing. The loop already computes isButtonEnabled for each level it really creates, so that is the right place to compare with the stored value. InitUi then returns the level to recall, or NoBotLevel, and I leave the availability condition itself alone. Since InitAndDisplay builds the buttons before it asks for the message, the result is ready when the text is composed.

Take a stored level of 3 with a maximum of 5. Under the present lines the message opens with "Choisissez le robot contre lequel vous voulez jouer." and makes no mention of 3. Under the new lines the loop reaches level 3, finds it enabled and returns 3, so that opening is followed by a blank line and "La dernière fois, vous avez choisi le robot de niveau 3."

Now take a stored level of 5 with the same maximum in free games. The condition botLevel > maxBotLevel - 2 gives 5 > 3, the button is disabled, and InitUi returns 0, so the message reads as it does now. The same happens with a stored 7: the loop starts at 5 and never meets it. On a first run, GetInt falls back to 0, which no button can match because the loop stops at 1. The stored value is not erased in any of these cases, so it is recalled again once its button is usable.

Writing the choice needs some care about its position in the click handler. PlayerPrefs can throw when storage is refused, for instance on a web build that has exhausted its quota. If the write came first, such a failure would leave the dialog open and the game unstarted for the sake of a convenience. I put it after the callback, so the player's game comes first. The price is that a callback that throws leaves the choice unrecorded, which seems fair for a game that did not start. The helper is static, so it does not depend on the modal still being alive at that point.

I call PlayerPrefs.Save right away because a mobile system can kill the application without a clean exit, and skip both calls when the level is already the stored one. The public InitAndDisplay keeps its signature, so the modal manager, which passes only botChosenAction, needs no change. Closing the dialog without choosing a robot never reaches the handler and so leaves the stored level untouched.

Tests should start from a cleared key and expect no recall sentence, then click level 3 and expect it in the next display. They should also store a disabled level and one above the maximum, and expect silence for both. A last one should check that the callback still receives the clicked level exactly once.

@@ -2,7 +2,8 @@
  * Shows one button per local bot level, strongest first, and hands the chosen level to the
  * caller's callback. InitAndDisplay builds the buttons before showing the dialog. Closing the
  * modal disconnects from the local server unless a bot button closed it, in which case the
- * connection is kept.
+ * connection is kept. The last level chosen with a button is stored on the device, and the message
+ * of the next display recalls it as long as its button can still be clicked.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
         public GameObject botButtonPrefab;
 
         /// <summary>
+        /// PlayerPrefs key of the last bot level chosen with a button.
+        /// </summary>
+        private const string LastBotLevelKey = "LastChosenBotLevel";
+
+        /// <summary>
+        /// Bot levels start at 1, so 0 stands for the absence of a level.
+        /// </summary>
+        private const int NoBotLevel = 0;
+
+        /// <summary>
         /// A bot button sets this just before Dismiss so that Dismiss skips the local server
         /// disconnection.
         /// </summary>
@@ -27,20 +38,28 @@
 
         public void InitAndDisplay(Action<int> botChosenAction)
         {
-            InitUi(botChosenAction);
-            InitAndDisplay("Choix du robot", GetMessage());
+            var recalledBotLevel = InitUi(botChosenAction);
+            InitAndDisplay("Choix du robot", GetMessage(recalledBotLevel));
         }
 
-        private static string GetMessage()
+        private static string GetMessage(int recalledBotLevel)
         {
             var message = "Choisissez le robot contre lequel vous voulez jouer.";
+            if (recalledBotLevel != NoBotLevel)
+                message += "\n\n" + $"La dernière fois, vous avez choisi le robot de niveau {recalledBotLevel}.";
             if (ConnectorManager.Connector.IsPlayingFreeGames)
                 message += "\n\n" + "Vous aurez accès aux deux robots les plus forts en débloquant ClassiJeu.";
             return message;
         }
 
-        private void InitUi(Action<int> botChosenAction)
+        /// <summary>
+        /// Builds the bot buttons. Returns the last chosen level if its button can be clicked in
+        /// this display, NoBotLevel otherwise.
+        /// </summary>
+        private int InitUi(Action<int> botChosenAction)
         {
+            var lastBotLevel = PlayerPrefs.GetInt(LastBotLevelKey, NoBotLevel);
+            var recalledBotLevel = NoBotLevel;
             var maxBotLevel = ConnectorManager.Connector.MaxLocalBotLevel;
             // Removes the buttons from a previous display so that showing the modal again does not
             // duplicate them.
@@ -51,7 +70,13 @@
                 // and 4 (above 3) are greyed out and levels 3, 2 and 1 stay usable.
                 var isButtonEnabled = !(ConnectorManager.Connector.IsPlayingFreeGames && botLevel > maxBotLevel - 2);
                 AddBotButton(botLevel, isButtonEnabled, botChosenAction);
+                // A level that is greyed out or no longer offered is not recalled, since the
+                // player could not choose it.
+                if (isButtonEnabled && botLevel == lastBotLevel)
+                    recalledBotLevel = botLevel;
             }
+
+            return recalledBotLevel;
         }
 
         private void ClearBotButtons()
@@ -71,7 +96,21 @@
                 PreventDestroyServer = true;
                 Dismiss();
                 botChosenAction?.Invoke(botLevel);
+                // This comes last so that a storage failure cannot prevent the game from starting.
+                RememberBotLevel(botLevel);
             });
+        }
+
+        /// <summary>
+        /// Stores the chosen level so that the next display can recall it, even after a restart.
+        /// </summary>
+        private static void RememberBotLevel(int botLevel)
+        {
+            if (PlayerPrefs.GetInt(LastBotLevelKey, NoBotLevel) == botLevel)
+                return;
+            PlayerPrefs.SetInt(LastBotLevelKey, botLevel);
+            // Mobile systems can kill the application without a clean exit, so this is written now.
+            PlayerPrefs.Save();
         }
 
         public override void Dismiss()
